Default-account sends always put a fixed "92" in front of whatever number the recipient field yields, after squeezing it through a numeric conversion. A number that already carries its country code, written as "+92 300 1234567" or "0092300...", probably ends up with the code twice. Numbers from other countries cannot be reached, and a blank or zero recipient still triggers a gateway login and a send to "920". Default-account sends should accept common national and international spellings. The country code should be configurable, defaulting to 92. An unusable recipient should give false without contacting the gateway.

The default-account branch of SendV2 builds the recipient inline with string.Format("92{0}", configuration.msgto.ToLong()). The comment above it describes the happy case: a recipient whose ToLong value is 3001234567 becomes 923001234567. That works for the local form most callers probably type, such as "03001234567", because the numeric conversion drops the leading zero and the hard-wired 92 goes in front.

The trouble is everything else a person might put in msgto. ToLong is an extension defined elsewhere. If it parses the way a long usually does, "+923001234567" gives 923001234567, and "0092300 1234567" without the space gives 92300... as well. The branch then prefixes 92 again and sends to 92923001234567, which is not a number at all. Text with spaces or dashes, such as "0300-1234567", probably fails to convert and comes back as zero, so the message goes to "920". I cannot be sure of ToLong's exact behaviour without checking it, but in every reading the prefix cannot tell a number that already has a country code from one that does not.

The second weakness is that 92 is a literal in the code. An account that has to reach recipients in another country has no way to say so. The base URL of this same method can already be overridden through the smsDefaultUrl app setting with a built-in fallback, so a country code read from app settings with 92 as the fallback fits the pattern the method already uses. I am adding an optional smsCountryCode key. When it is absent, blank, or not purely digits after an optional leading plus, the code uses a private DefaultCountryCode constant of "92". Existing deployments therefore keep the same country code they use today.

For the recipient itself, I want one private helper that turns msgto into the string that goes into the to= parameter, or into null when there is nothing usable. The rules follow the spellings people actually write. Surrounding whitespace is trimmed. A leading + marks the number as international. Spaces, dashes, brackets and dots inside the number are ignored, and any other character, such as a letter, makes the recipient unusable. A number that, after that cleanup, starts with 00 is also international and loses the 00. An international number is sent as its digits, and one that is empty or starts with 0 after the prefix is rejected. Any other number has its leading zeros trimmed and the configured country code placed in front, and if nothing remains it is rejected.

I considered simply checking whether the digits already start with the country code and skipping the prefix in that case. That guess is unsafe. A national number can legitimately start with the same digits as the code, and the helper has no reliable length table to separate the two. An explicit + or 00 is the only unambiguous signal, so that is what decides. A bare "923001234567" typed without + therefore still gets 92 prepended, exactly as today. The new behaviour only changes for spellings that are clearly international or that the old path mangled.

I also filter on '0' through '9' rather than char.IsDigit, because char.IsDigit accepts other Unicode digit characters that the gateway would not understand. A StringBuilder collects the digits, so the file gains a using for System.Text. Nothing else outside the standard library is needed, and the helper no longer depends on ToLong at all.

Where the check happens matters. Today the login request goes out first, through sendRequest on the caller's thread, and only then is the recipient formatted. If the recipient is unusable, there is no point opening a session. So the helper runs at the top of the isdefaultacct branch, and a null result returns false straight away, before baseUrl or the auth URL are even built. The existing comment about the synchronous login and a null session id stays true, because that code path is untouched once the recipient is good.

The message URL then uses the prepared recipient in place of the inline format. The old comment about prefixing 92 becomes false, because the prefix is now configurable and not always applied. I am rewriting it to give the examples the new code produces. With the default setting, 03001234567 becomes 923001234567, and +44 7700 900123 becomes 447700900123. I am not escaping the recipient with Uri.EscapeDataString, because it can only contain ASCII digits by construction. The old value was not escaped either.

Worked through with values: msgto "03001234567" today gives ToLong 3001234567 and to=923001234567. Under the new helper it is not international, the digits are 03001234567, the leading zero is trimmed to 3001234567, and the default code gives 923001234567, so the result is identical. For msgto "+92 300 1234567", today's result depends on ToLong but is at best 92923001234567. Under the new helper the plus marks it international, the digits are 923001234567, and that is sent unchanged. For msgto "0", today ToLong gives 0 and the login and send go out with to=920. Now the national part is empty after trimming zeros, so SendV2 returns false and no request is made.

The non-default branch still hands the configuration to Send unchanged. That overload has its own port-driven rule for msgto, and its pattern is supplied per configuration, so I leave it alone. Reshaping numbers there could break patterns that already include a prefix. The header comment at the top of the file gains a sentence saying that default-account recipients are put into international form, so a reader of the summary knows where that happens.

Edge cases worth pinning down: a null or whitespace msgto returns false without a network call. "+0..." is rejected, since no country code begins with zero. "00" alone is rejected. A recipient with letters, such as "call me", is rejected rather than silently becoming zero. An smsCountryCode of "+1" is accepted as "1", while "abc" or "" falls back to 92. Very long digit strings are passed through as text instead of overflowing a long, and the gateway decides whether they are valid.

A test should check that the default-account URL carries to=923001234567 for both "03001234567" and "+923001234567". It should check that "0092 300 1234567" gives the same value, and that a configured code of 44 turns "07700900123" into 447700900123. For the rejection cases, a test should confirm that SendV2 returns false and that no login request is made. Because sendRequest is private and uses WebClient directly, the practical way to observe this is probably to point smsDefaultUrl at a local listener and count the requests it receives.

Callers keep the same signatures and return type. The existing expectations, a true result for a good default configuration and a false one when the gateway declines, still hold. The only visible differences are that clearly international spellings now reach the right number, that a missing or zero recipient returns false early, and that the country code can be changed in configuration.

@@ -2,7 +2,8 @@
  * Sends SMS messages through HTTP gateways, configured either from app settings or from a
  * dtosmsConfig. SendV2 routes default accounts through a login-then-send exchange via sendRequest,
  * and hands other configurations to Send. sendRequest reduces each XML reply to its data text, or
- * to null on error.
+ * to null on error. Default-account recipients are put into international form first, using the
+ * smsCountryCode app setting (92 when absent) for numbers written in national form.
  */
 using System;
 using System.Net.Http;
@@ -11,11 +12,16 @@
 using System.Threading.Tasks;
 using TELVILIO.Dto;
 using System.Configuration;
+using System.Text;
 
 namespace TELVILIO.Utils
 {
     public class SMSUtils
     {
+        // Country code put in front of national numbers for the default account when the
+        // smsCountryCode app setting is absent or not purely digits.
+        private const string DefaultCountryCode = "92";
+
         /// <summary>
         /// Succeeds only on an HTTP success status whose body, passed through ToStrLower, equals
         /// the fixed confirmation text.
@@ -86,6 +92,11 @@
             bool rtnValue = false;
             if (configuration.isdefaultacct)
             {
+                // An unusable recipient is rejected before logging in, so no session is opened.
+                var recipient = FormatDefaultRecipient(configuration.msgto);
+                if (recipient == null)
+                    return false;
+
                 var baseUrl = ConfigurationManager.AppSettings["smsDefaultUrl"] ?? "https://telenorcsms.com.pk:27677";
                 var url = string.Format("{0}/corporate_sms2/api/auth.jsp?msisdn={1}&password={2}", baseUrl, "SMS_ACCOUNT_MSISDN", "SMS_ACCOUNT_PASSWORD");
                 // Runs synchronously on the caller's thread; null means login failed, so nothing
@@ -94,16 +105,64 @@
 
                 if(sessionid != null)
                 {
-                    // Prefixes 92 to the recipient, so a ToLong value of 3001234567 becomes
-                    // 923001234567.
+                    // The recipient is already in international form: with the default country
+                    // code 03001234567 becomes 923001234567, and +44 7700 900123 becomes 447700900123.
                     var msg = string.Format("{0}/corporate_sms2/api/sendsms.jsp?session_id={1}&text={2}&to={3}&mask={4}", baseUrl, sessionid, Uri.EscapeDataString(configuration.message),
-                        string.Format("92{0}", configuration.msgto.ToLong()),Uri.EscapeDataString(configuration.mask));
+                        recipient,Uri.EscapeDataString(configuration.mask));
                     var msgId = await Task.Run(() => sendRequest(msg));
                     rtnValue = msgId != null;
                 }                
             }
             else rtnValue = await Send(configuration);
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Writes a default-account recipient as country code followed by the national number, or
+        /// returns null when the text is not a usable phone number.
+        /// </summary>
+        /// <remarks>
+        /// Spaces, dashes, brackets and dots are ignored; any other non-digit makes the number
+        /// unusable. A number starting with + or 00 already carries its country code and is kept
+        /// as its digits; any other number loses its leading zeros and gets the configured
+        /// country code in front.
+        /// </remarks>
+        private static string FormatDefaultRecipient(string msgto)
+        {
+            if (string.IsNullOrWhiteSpace(msgto))
+                return null;
+
+            var text = msgto.Trim();
+            bool international = false;
+            if (text.StartsWith("+"))
+            {
+                international = true;
+                text = text.Substring(1);
+            }
+
+            var digits = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+                    return null;
+            }
+
+            var number = digits.ToString();
+            if (!international && number.StartsWith("00"))
+            {
+                international = true;
+                number = number.Substring(2);
+            }
+
+            if (international)
+                return number.Length > 0 && number[0] != '0' ? number : null;
+
+            var national = number.TrimStart('0');
+            if (national.Length == 0)
+                return null;
+            return GetCountryCode() + national;
         }
 
         /// <summary>
@@ -140,5 +199,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the smsCountryCode app setting, allowing a leading +, and falls back to
+        /// DefaultCountryCode when it is missing or holds anything but digits.
+        /// </summary>
+        private static string GetCountryCode()
+        {
+            var code = ConfigurationManager.AppSettings["smsCountryCode"];
+            if (string.IsNullOrWhiteSpace(code))
+                return DefaultCountryCode;
+
+            code = code.Trim().TrimStart('+');
+            foreach (var c in code)
+            {
+                if (c < '0' || c > '9')
+                    return DefaultCountryCode;
+            }
+            return code.Length > 0 ? code : DefaultCountryCode;
+        }
     }
 }
